Entering a series of values on this form means reaching for the mouse or Tab after every number. Enter does nothing useful in the three value boxes, and the cursor is not brought back after a save or after the missing-value warning.

Please make the form workable from the keyboard. Enter should go to the next value box, or stay put if the current one is empty, and from the last box it should save and keep the form open. Shift+Enter should go back one box. After that save the cursor belongs in the first box. After the warning, from either button, it belongs in the first empty one.

The form has three value boxes, txtDownSP, txtUP_SN and descriptionBox2, and each has its own KeyPress handler. Those handlers go straight to deciding whether the typed character is acceptable, and nothing at their start treats Enter as a command. A person typing many records therefore has to leave the number keys after every value, which is the slow part of a form that is filled in again and again.

The save side has a related gap. When submitButton_Click succeeds it runs the statement, sets the text of endLabel and calls ClearInputs, which blanks all three boxes. So the form is clearly meant to take another record straight away, yet nothing there puts the cursor back in a box. The same is true of the warning branch in both button handlers: the message is shown and the branch ends, leaving the user to find the empty box alone.

I want Enter to mean "done with this value". From txtDownSP it goes to txtUP_SN, from there to descriptionBox2, and from descriptionBox2 it saves. Shift+Enter goes one box back, because a user who has moved on too early needs a way back that does not involve the mouse. Both belong in one shared method, since the three handlers need identical behaviour and differ only in which box they serve.

One alternative is to make one of the buttons the form's default button. That would give saving on Enter from anywhere, including the first box, and so would raise the missing-value warning all the time instead of moving on. Another is to ask the form for the next control in tab order, but that could land on a button or on the report list. An explicit list of the three boxes is short, easy to read and easy to change.

The order I choose is txtDownSP, txtUP_SN, descriptionBox2. The saving code starts by reading txtDownSP, and I take the other two in the order that seems natural for data entry. I still have to check this against the layout on screen, because Enter should agree with what the eye sees. If it does not, only the list in ValueBoxesInOrder has to be rearranged.

For saving from the last box I call submitButton_Click, not the handler of buttonX1. The former clears the boxes and keeps the form ready for another record, which is exactly the rhythm Enter is for. Going through the existing handler also means that the required-value check, the warning and the error message are the same as for a mouse click, with no second path to keep in step.

Take the boxes holding 10, 20 and 30, with the cursor in txtDownSP. Today Enter goes through the character checks and the cursor stays where it is. With the new behaviour the box is at position 0 and its text has length 2, so the cursor goes to txtUP_SN with 20 selected, ready to be overtyped. A second Enter leads to descriptionBox2, and a third one saves. After a successful save the boxes are blank, so the first empty box is txtDownSP and the cursor lands there.

Now take 10, nothing, and 30, with the cursor in descriptionBox2. Today Enter again only meets the character checks, and pressing the button shows the warning and leaves the search for the gap to the user. With the new behaviour Enter is at position 2, the last one, so it starts the save. The required-value check stops it, the warning appears, and once it is dismissed the cursor sits in txtUP_SN. The 10 and the 30 are untouched.

An empty box needs a decision of its own. If Enter moved on regardless, a key held down a little too long after a save would run through three blank boxes and end in a warning. So Enter in an empty box keeps the cursor there. Shift+Enter is not held back in that way, as going back from an empty box is harmless, and in the first box it simply does nothing. Holding Enter while all boxes are full can still reach the save, which I accept, because every value is then present.

The key has to be marked as handled in all of these cases, otherwise the text box would go on to process it and would probably beep. The three handlers then return before their own character checks, so Enter no longer reaches those. Every other character gets false from the shared method and goes on to the same checks as before. This relies on the form having no default button that takes Enter first, which is probably so but worth confirming on the running form.

Finding the gap after the warning uses the text length of each box, so a box holding only a space does not count as empty. If the warning ever appears while no box is empty, the cursor is left alone. I use the same method in both button handlers, since they show the same warning and a user should not get different help depending on which button was pressed. The messages themselves stay as they are.

A test on the form should pin down the path from first to last box, the step back with Shift+Enter, and that Enter in an empty box neither moves nor saves. It should also check that a missing middle value puts the cursor in txtUP_SN after the warning from either button, that a successful save from submitButton_Click ends in txtDownSP, and that a failed one leaves the values in place, as ClearInputs comes only after the statement has run. Finally, digits and other characters should be accepted or refused exactly as they are now.

@@ -305,6 +305,10 @@
         }
 
         private void txtDownSP_KeyPress(object s, System.Windows.Forms.KeyPressEventArgs e) {
+            if (HandleEnterKey(txtDownSP, e)) {
+                return;
+            }
+
             char charKey = (char)Constants.Get(74140);
             bool check = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(74148) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(74144) ? 1 : 0) != 0;
             if (check) {
@@ -319,6 +323,10 @@
         }
 
         private void txtUP_SN_KeyPress(object s, System.Windows.Forms.KeyPressEventArgs e) {
+            if (HandleEnterKey(txtUP_SN, e)) {
+                return;
+            }
+
             char charKey = (char)Constants.Get(74172);
             bool check = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(74180) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(74176) ? 1 : 0) != 0;
             if (check) {
@@ -333,6 +341,10 @@
         }
 
         private void descriptionBox2_KeyPress(object s, System.Windows.Forms.KeyPressEventArgs e) {
+            if (HandleEnterKey(descriptionBox2, e)) {
+                return;
+            }
+
             char charKey = (char)Constants.Get(74204);
             bool check = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(74212) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(74208) ? 1 : 0) != 0;
             if (check) {
@@ -377,6 +389,61 @@
             }
         }
 
+        // The order in which Enter walks through the value boxes.
+        private global::DevComponents.DotNetBar.Controls.TextBoxX[] ValueBoxesInOrder() {
+            return new global::DevComponents.DotNetBar.Controls.TextBoxX[] {
+                txtDownSP,
+                txtUP_SN,
+                descriptionBox2
+            };
+        }
+
+        private void FocusValueBox(global::DevComponents.DotNetBar.Controls.TextBoxX box) {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // Puts the cursor in the first value box that is still empty, if there is one.
+        private void FocusFirstMissing() {
+            foreach (global::DevComponents.DotNetBar.Controls.TextBoxX box in ValueBoxesInOrder()) {
+                if (box.Text.Length == 0) {
+                    FocusValueBox(box);
+                    return;
+                }
+            }
+        }
+
+        // Enter goes to the next value box and saves from the last one, Shift+Enter goes back.
+        // Returns true when the key has been dealt with here.
+        private bool HandleEnterKey(global::DevComponents.DotNetBar.Controls.TextBoxX box, System.Windows.Forms.KeyPressEventArgs e) {
+            if (e.KeyChar != (char)System.Windows.Forms.Keys.Enter) {
+                return false;
+            }
+
+            e.Handled = true;
+            global::DevComponents.DotNetBar.Controls.TextBoxX[] boxes = ValueBoxesInOrder();
+            int position = System.Array.IndexOf(boxes, box);
+
+            if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+                if (position > 0) {
+                    FocusValueBox(boxes[position - 1]);
+                }
+                return true;
+            }
+
+            // An empty box keeps the cursor, so a held key does not run on after a save.
+            if (box.Text.Length == 0) {
+                return true;
+            }
+
+            if (position < boxes.Length - 1) {
+                FocusValueBox(boxes[position + 1]);
+            } else {
+                submitButton_Click(submitButton, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void ClearInputs() {
             TextSetter.Apply(txtDownSP, "");
             TextSetter.Apply(txtUP_SN, "");
@@ -388,6 +455,7 @@
 
             if ((StringComparer.Invoke(messageBox, StringTable.Get(1558)) ? 1 : 0) != Constants.Get(74260)) {
                 System.Windows.Forms.DialogResult wrongDlgRslt = StaticHolder59.Invoke(TextJoiner.Invoke(StringTable.Get(1563), messageBox), StringTable.Get(1604), (System.Windows.Forms.MessageBoxButtons)Constants.Get(74264), (System.Windows.Forms.MessageBoxIcon)Constants.Get(74268));
+                FocusFirstMissing();
             } else {
                 try {
                     string s3 = Sentinel110.Apply(txtDownSP);
@@ -427,6 +495,7 @@
                     this.dataAccess.ExecuteNonQuery(v);
                     TextSetter.Apply(endLabel, StringTable.Get(1796));
                     this.ClearInputs();
+                    FocusFirstMissing();
                 } catch (System.Exception ex) {
                     System.Windows.Forms.DialogResult wrongDlgRslt = Sentinel099.Invoke(Sentinel035.Apply(ex), StringTable.Get(1831));
                     this.dataAccess.WriteLog(Sentinel035.Apply(ex));
@@ -439,6 +508,7 @@
 
             if ((StringComparer.Invoke(messageBox, StringTable.Get(1558)) ? 1 : 0) != Constants.Get(74364)) {
                 System.Windows.Forms.DialogResult wrongDlgRslt = StaticHolder59.Invoke(TextJoiner.Invoke(StringTable.Get(1563), messageBox), StringTable.Get(1604), (System.Windows.Forms.MessageBoxButtons)Constants.Get(74368), (System.Windows.Forms.MessageBoxIcon)Constants.Get(74372));
+                FocusFirstMissing();
             } else {
                 try {
                     string s3 = Sentinel110.Apply(txtDownSP);
